The sales-by-unit query page only works properly when it is opened with a start date and an end date in the right order. If one is absent, the page reports from or to the first day of year 1; if one arrives as empty text, the page fails; if the two are reversed, the query gets a backwards range. The page should always cover a sensible period: up to today when no end is given, from the first of the end date's month when no start is given, and in chronological order. The displayed dates, the query and the parameters handed to the detail list must agree.

The page reads StartDate and EndDate from the page parameters in three separate spots. It copies them untouched into the params object, converts them for the startTime and endTime shown on the page, and converts them again for the paged data source. None of these spots asks whether a date was given or whether the two are in order, so the quality of the period depends entirely on whoever opens the page.

The cause of the odd results is how Convert.ToDateTime treats absent input. For null it returns DateTime.MinValue without complaint, so a page opened with neither date shows 1 January of year 1 at both ends and queries that single instant. With only the end absent, the range runs from a real start back to year 1. Empty text is different again: the conversion throws a FormatException and the page does not open. Reversed dates convert cleanly and go to the data source backwards, which probably matches no rows.

I want the period settled once, before params is built, with all three consumers fed from that result. Patching each conversion in place would repeat the same rules and leave room for the heading, the query and the detail list to drift apart. The header says the params key names match those BTypeSaleList reads, so the keys stay as they are. Only the values under StartDate and EndDate change, and only when a date is missing or the pair is reversed.

For the rules, a missing end becomes today, and a missing start becomes the first day of the end date's month. I anchor the start to the end date rather than to the current month because someone who gives only an end in March most likely wants March, and anchoring to today could produce a start later than the end. Reversed dates trade places, since two valid dates in the wrong order still describe one obvious range, and refusing them would help nobody.

Two examples make this concrete. Suppose the page opens on 14 May 2024 with no dates: the present conversions give year 1 for both ends, while the new ones give 1 May 2024 to 14 May 2024, and params carries those two days as short date strings. With StartDate "2024-05-31" and EndDate "2024-05-01", the data source now receives 31 May as its start and 1 May as its end; afterwards it receives 1 May to 31 May, and the two raw values in params swap as well.

When both dates are present and in order, params still carries exactly the values that came in, not a reformatted version, so a time of day or a particular format survives the handover. Filled-in values use ToShortDateString, the same form the page already uses for startTime and endTime. The detail list probably converts its dates much as this page does, under the same culture, but that is worth checking.

One consequence deserves attention: leaving out only the start currently reaches back to year 1, which in effect means all sales up to the end date. A caller relying on that would now see one month and would have to pass an early start explicitly. I accept this because the page also displays that year 1 date, which hardly looks intended. A start in the future with no end becomes today through that start, which is harmless. Text that is neither blank nor a date still throws, as it does now, because guessing at it would hide a real mistake.

Tests should pin down the period for both dates missing, each one missing alone, blank text, a reversed pair and an ordinary pair. In every case the displayed dates, the data source arguments and the params values should describe the same range, and the ordinary pair should come through params unchanged. An end date on the first of a month is a useful extra case, because the filled-in start then equals the end.

@@ -1,6 +1,7 @@
 /*
  * Query page for sales by unit. It checks report view power and copies the incoming page
- * parameters into a "params" object. It fills in catch-all full names for any unset dimension and
+ * parameters into a "params" object. It settles the reported period first, so that a missing or
+ * reversed date never reaches the query. It fills in catch-all full names for any unset dimension and
  * builds the paged data source. Its key names match those BTypeSaleList reads, so params can be
  * handed on to the detail list. CheckUserPower is a web method that applies the detail-report view
  * check on demand.
@@ -24,6 +25,13 @@
             this.Context["detailReport"] = UserLimitPower.GetLoginUserPower(LimitName.DetailReport, LimitAction.View);
             base.Initialize();
 
+            // Settled once, so the params, the displayed dates and the query share one period.
+            object startValue = pageParams["StartDate"];
+            object endValue = pageParams["EndDate"];
+            DateTime startDate;
+            DateTime endDate;
+            ResolvePeriod(ref startValue, ref endValue, out startDate, out endDate);
+
             IHashObject queryParam = new HashObject();
             queryParam.Add("mode", pageParams["mode"]);
             queryParam.Add("dlytype", pageParams["dlytype"]);
@@ -31,8 +39,8 @@
             queryParam.Add("eTypeid", pageParams["eTypeid"]);
             queryParam.Add("kTypeid", pageParams["kTypeid"]);
             queryParam.Add("bTypeid", pageParams["bTypeid"]);
-            queryParam.Add("StartDate", pageParams["StartDate"]);
-            queryParam.Add("EndDate", pageParams["EndDate"]);
+            queryParam.Add("StartDate", startValue);
+            queryParam.Add("EndDate", endValue);
             queryParam.Add("filter", pageParams["filter"]);
             queryParam.Add("leveal", pageParams["leveal"]);
             queryParam.Add("querytype", pageParams["querytype"]);
@@ -48,16 +56,48 @@
             this.Context["params"] = queryParam;
 
 
-            this.Context["startTime"] = Convert.ToDateTime(pageParams["StartDate"]).ToShortDateString();
-            this.Context["endTime"] = Convert.ToDateTime(pageParams["EndDate"]).ToShortDateString();
+            this.Context["startTime"] = startDate.ToShortDateString();
+            this.Context["endTime"] = endDate.ToShortDateString();
 
             this.Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
             // Unlike BTypeSaleList, filter and leveal come from the page parameters and are
             // converted to int here.
             this.Context["datasource"] = new BTypeQueryPagerSource(AppUtils.ConnectionString, pageParams["pTypeid"], pageParams["bTypeid"], pageParams["eTypeid"], pageParams["kTypeid"]
-                , pageParams["dlytype"], Convert.ToDateTime(pageParams["StartDate"]), Convert.ToDateTime(pageParams["EndDate"]), Convert.ToInt32(pageParams["filter"]), Convert.ToInt32(pageParams["leveal"]), Convert.ToInt32(pageParams["querytype"]),Convert.ToInt32(pageParams["reporttype"]));
+                , pageParams["dlytype"], startDate, endDate, Convert.ToInt32(pageParams["filter"]), Convert.ToInt32(pageParams["leveal"]), Convert.ToInt32(pageParams["querytype"]),Convert.ToInt32(pageParams["reporttype"]));
 
         }
+
+        // A missing end date means today, a missing start date means the first day of the end
+        // date's month, and reversed dates trade places. The raw values follow the same rules, but
+        // dates that were given are passed on exactly as they came in.
+        private static void ResolvePeriod(ref object startValue, ref object endValue, out DateTime startDate, out DateTime endDate)
+        {
+            bool hasStart = IsDateGiven(startValue);
+            bool hasEnd = IsDateGiven(endValue);
+
+            endDate = hasEnd ? Convert.ToDateTime(endValue) : DateTime.Today;
+            startDate = hasStart ? Convert.ToDateTime(startValue) : new DateTime(endDate.Year, endDate.Month, 1);
+
+            if (!hasStart) startValue = startDate.ToShortDateString();
+            if (!hasEnd) endValue = endDate.ToShortDateString();
+
+            if (startDate > endDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+
+                object laterValue = startValue;
+                startValue = endValue;
+                endValue = laterValue;
+            }
+        }
+
+        private static bool IsDateGiven(object value)
+        {
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
         [WebMethod]
         public void CheckUserPower()
         {
